Failed saves and deletes in the customer group edit window are handled poorly. When registering a group fails for any reason other than a duplicate code, nothing is shown, so the operator cannot tell that it was not saved. When an update or delete is refused because another user changed the group, the message does not say the action failed or what to do next, and the opener keeps its outdated copy. Every failure should show a warning and leave the window open, including the duplicate code on registration. After such a conflict, IsUpdated should be true so the opener reloads.

I start with registration, because that is where an operator can be misled most. When registering does not succeed, the code asks Group.ExistsCode, and if that is true it raises an InformationMessage about the code already being used. There is no branch for the other answer. If ExistsCode is false, control runs off the end of the block and nothing is raised at all. The operator has just confirmed the registration and sees no response, which is easily taken for a slow save or a missed click.

The update path already handles the same question better. It checks ExistsCode, and in its else branch it reports a change by another user. Registration needs an else branch too, but it cannot borrow that text: a group that is only now being registered has no earlier state that another user could have altered. All I know at that point is that the call did not succeed and the code is not a duplicate. The message should therefore say that the group could not be registered and ask the operator to check the input and try again, without claiming a cause.

There is a smaller mismatch in the same spot. The duplicate code message on registration is raised without a MessageBoxImage, while the same text on update is raised with MessageBoxImage.Exclamation. The two situations are identical for the operator, so they should look identical. I keep the wording of the duplicate message exactly as it is and only bring the registration one in line with the other failures.

The conflict case is the more interesting one. Both delete and update say that the group has been changed by another user and ask the operator to check. The text never says that the requested action was not carried out, and it gives no hint about where to check. The new text names the action that failed, and then tells the operator to close this window and reopen the group from the list.

That advice is only useful if the list has been refreshed, and today it is not. The comment in the delete path says so outright: returning there leaves IsUpdated false, so the opener does not reload. The list view model passes its SelectedGroup into this view model and tests editVM.IsUpdated afterwards. With the flag still false, the operator goes back to the same outdated group, opens it again, and probably runs into the same refusal. A conflict is precisely the moment when we know that the opener's copy is stale, so that is when it most needs to reload.

So I want IsUpdated to become true on a conflict. This stretches the name a little, since nothing was saved by this window, but the header comment already describes the flag as the way the opener knows to reload, and the data really has been updated, just by someone else. The alternative would be a second property for conflicts, which the list would then have to test as well. That spreads the change into another class for no gain, as the opener's reaction should be the same in both cases. I record the wider meaning in the header and on the property, so that nobody reads true as proof of a successful save.

I also consider closing the window automatically after a conflict. I decide against it, because the operator may have typed several fields and will want to compare or copy them before starting over. The window stays open, the message explains the next step, and the flag waits until the window is closed. If the operator tries again in the same window and it succeeds, the flag is already true and setting it again does no harm.

For the shape of the code, there are now five failure messages with the same icon and the same MessageBox key, and two conflicts that share a text and a side effect. I put the raising into one private method, NotifyFailure, and the conflict wording together with the flag into another, NotifyConflict, which takes the action word and the caption. That way the delete and update paths cannot drift apart again, and no conflict can be reported without asking for the reload. The captions each path uses today stay as they are.

Take a registration where the save is refused and ExistsCode is false. Under the present lines zero messages are raised. Under the new ones a single warning appears with the caption 顧客グループ登録, saying that the group could not be registered, and IsUpdated remains false because nothing suggests the list is stale.

Now take a delete of an existing group that someone else has changed in the meantime, so Group.Delete returns false. At present the message reads 顧客グループは他のユーザーにより変更されています。確認ください。 and IsUpdated stays false. With the new lines the first sentence ends in 削除できませんでした, a second line asks the operator to reopen the group from the list, and IsUpdated is true when the opener reads it. An update conflict behaves the same way, with 更新 as the action word and 顧客グループ更新 as the caption.

I leave exceptions alone. It is tempting to wrap the three calls in a catch and turn everything into a warning, but I do not know what those methods throw, and a blanket catch would hide programming errors behind a polite message. The gap I can establish from this code is in how a false result is treated, and that is what I fix.

Tests should pin the refused registration that is not a duplicate: exactly one warning after the confirmation, IsUpdated false. They should also cover a conflict on update and on delete, each giving a warning that names the action and leaving IsUpdated true, with no close request raised. A duplicate code on either path should still show its present text and leave IsUpdated false. The existing test that updates a group and asserts IsUpdated still holds, but since a conflict now sets the flag too, it is worth having it also check that the changed name was stored.

@@ -5,7 +5,9 @@
  * only for an existing one. Regist and Update also require Group.Error to be empty. Each action
  * asks for Yes/No confirmation through the Messenger, calls the matching method on Group with the
  * operator id and reports the result. On success it closes the window and sets IsUpdated so the
- * opener knows to reload.
+ * opener knows to reload. Every failed action shows a warning and leaves the window open. When
+ * Update or Delete fails because another user changed the group, IsUpdated is set as well, because
+ * the opener's copy is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,9 @@
         /// <summary>
         /// 顧客グループ更新有無
         /// </summary>
+        /// <remarks>
+        /// 他のユーザーによる変更を検出した場合も、呼び出し元に再読込を促すため true になります。
+        /// </remarks>
         public bool IsUpdated
         {
             get
@@ -190,14 +195,9 @@
                 if (!this.Group.Delete(OperatorInfo.OperatorId))
                 {
                     // [他のユーザーにより変更済み]
-                    this.Messenger.Raise(new InformationMessage(
-                        "顧客グループは他のユーザーにより変更されています。確認ください。",
-                        "顧客グループ登録",
-                        MessageBoxImage.Exclamation,
-                        "MessageBox"
-                    ));
-                    // Returning here leaves IsUpdated false, so the opener does not reload its
-                    // list.
+                    // This also sets IsUpdated, so the opener reloads its list although nothing
+                    // was deleted here.
+                    this.NotifyConflict("削除", "顧客グループ登録");
                     return;
                 }
 
@@ -284,11 +284,20 @@
                     if (this.Group.ExistsCode)
                     {
                         // [コード重複]
-                        this.Messenger.Raise(new InformationMessage(
+                        this.NotifyFailure(
                             "指定した顧客グループコードはすでに使われています。",
-                            "顧客グループ登録",
-                            "MessageBox"
-                        ));
+                            "顧客グループ登録"
+                        );
+                    }
+                    else
+                    {
+                        // [登録失敗]
+                        // The cause is not known here, so the message only states the result.
+                        this.NotifyFailure(
+                            "顧客グループを登録できませんでした。" + Environment.NewLine +
+                            "入力内容を確認し、もう一度登録してください。",
+                            "顧客グループ登録"
+                        );
                     }
                 }
                 #endregion 顧客グループを登録します。
@@ -360,22 +369,15 @@
                     if (this.Group.ExistsCode)
                     {
                         // [コード重複]
-                        this.Messenger.Raise(new InformationMessage(
+                        this.NotifyFailure(
                             "指定した顧客グループコードはすでに使われています。",
-                            "顧客グループ更新",
-                            MessageBoxImage.Exclamation,
-                            "MessageBox"
-                        ));
+                            "顧客グループ更新"
+                        );
                     }
                     else
                     {
                         // [他のユーザーにより変更済み]
-                        this.Messenger.Raise(new InformationMessage(
-                            "顧客グループは他のユーザーにより変更されています。確認ください。",
-                            "顧客グループ更新",
-                            MessageBoxImage.Exclamation,
-                            "MessageBox"
-                        ));
+                        this.NotifyConflict("更新", "顧客グループ更新");
 
                     }
                 }
@@ -388,6 +390,33 @@
         /// </summary>
         public void Initialize()
         {
+        }
+        /// <summary>
+        /// 処理の失敗を警告メッセージで通知します。
+        /// </summary>
+        private void NotifyFailure(string text, string caption)
+        {
+            this.Messenger.Raise(new InformationMessage(
+                text,
+                caption,
+                MessageBoxImage.Exclamation,
+                "MessageBox"
+            ));
+        }
+        /// <summary>
+        /// 他のユーザーによる変更のため処理できなかったことを通知します。
+        /// </summary>
+        private void NotifyConflict(string operation, string caption)
+        {
+            this.NotifyFailure(
+                "顧客グループは他のユーザーにより変更されているため、" + operation + "できませんでした。" +
+                Environment.NewLine +
+                "この画面を閉じ、一覧から開き直して確認してください。",
+                caption
+            );
+            // The opener's copy is known to be out of date, so it has to reload once this window
+            // is closed, even though nothing was saved here.
+            this.IsUpdated = true;
         }
         /// <summary>
         /// コマンドの実行可否判断を再通知します。
